The rule for what identifies a setting, its Name together with its TargetKey, is written out separately in GetHashCode and GetIdentifier, and Equals wraps a simple comparison in more steps than it needs. If one copy of the rule changes without the other, the two identities silently drift apart. State the rule once and simplify the comparison, with every result staying as it is today.

GetHashCode and GetIdentifier each format Name and TargetKey with "{0}_{1}" and hash the resulting string. The two expressions are identical, but nothing ties them together. The remark on how a null part behaves sits only in GetHashCode, though it applies equally to GetIdentifier. Somebody who changes the separator or adds a part to the key in one method can easily miss the other, and then two settings could be equal by one route and different by the other. Equals depends on the same rule through GetHashCode, and it spends a cast, a null check and an early return on what is really one condition.

I want the rule in a single private method, GetIdentityHash, with both public methods returning its result. The shorter option is to let GetIdentifier return GetHashCode() directly, but GetHashCode is virtual and GetIdentifier is not. DBAppSettingBaseData derives from this class, and any subclass that overrides GetHashCode would then change its identifier as a side effect, which does not happen today. A private method avoids that coupling. I make it a method and not a property so that it does not sit among the data members of a transfer object. The null remark moves into it, where it covers both callers.

In Equals, a type pattern joined to the hash comparison says the same thing in one statement. The pattern fails for null and for an object of another type, so both still give false, and the right-hand side runs only when the cast succeeds. I keep the comparison going through GetHashCode() on both objects and do not call the new method there, because an override in a subclass takes part in equality today and should go on doing so. The existing note about differing types stays next to that comparison for the same reason.

Take Name "A" and TargetKey "X". At present both methods build "A_X" and hash it, each with its own expression; afterwards both still return the hash of "A_X", computed in one place. With Name "A" and a null TargetKey the string is "A_" before and after, so that setting remains equal to one whose TargetKey is empty. Comparing the first setting with null, or with the plain string "A_X", gives false under the old steps and under the single condition. Equality still rests on hashes and not on the strings themselves; replacing that would alter results in the case of a collision, so I leave it alone.

No signature changes, so callers have nothing to adapt. A test should pin down that GetHashCode and GetIdentifier agree for the same object, including when TargetKey is null, that two settings with the same Name and TargetKey but a different Value are equal, and that null and a foreign type are rejected. It should compare hashes with each other within one run and not against a stored number, since string hashes can vary between processes on modern .NET.

@@ -74,23 +74,28 @@
 		/// </summary>
 		public override bool Equals(object? obj)
 		{
-			var toCompare = obj as DBAppSettingDTO;
-			if (toCompare == null)
-			{
-				return false;
-			}
-			return GetHashCode() == toCompare.GetHashCode(); // Note: Could be different if the type is different. Not a big issue though.
+			// Note: Could be different if the type is different. Not a big issue though.
+			return obj is DBAppSettingDTO toCompare && GetHashCode() == toCompare.GetHashCode();
 		}
 
 		public override int GetHashCode()
 		{
-				// A null part formats as an empty string, so Name "A" with a null TargetKey and
-				// Name "A" with TargetKey "" both give "A_" and hash the same.
-				return string.Format("{0}_{1}", Name, TargetKey).GetHashCode();
+			return GetIdentityHash();
 		}
 
 		public int GetIdentifier()
 		{
+			return GetIdentityHash();
+		}
+
+		/// <summary>
+		/// The only place that states what identifies a setting. It is kept apart from GetHashCode
+		/// so that a subclass overriding GetHashCode does not change GetIdentifier.
+		/// </summary>
+		private int GetIdentityHash()
+		{
+			// A null part formats as an empty string, so Name "A" with a null TargetKey and
+			// Name "A" with TargetKey "" both give "A_" and hash the same.
 			return string.Format("{0}_{1}", Name, TargetKey).GetHashCode();
 		}
 
